Time-based attributes, such as build or training durations, only look like times when the row also shows an upgrade. When there is no upgraded value, or it is zero, the same attribute appears as a bare number of seconds, for example "3600" or "3600/7200". That is inconsistent and hard to read. Rows flagged as time should show their current value, and the "/max" part when it is shown, in the same time format the upgrade view already uses. Non-time rows and upgraded rows should look exactly as they do now.

The row filler has two branches. Which one runs depends on whether `up` is positive. In the upgraded branch, `is_time` already matters. The current value goes through `Common.GetTimeStringBySeconds(Mathf.CeilToInt(cur))`, and the delta goes through `Common.GetTimeStringBySeconds(delta)`, so a duration row reads as a time plus a green time delta. In the plain branch, `is_time` is never looked at. `s_val` is built from `Mathf.CeilToInt(cur).ToString()`, and when `show_max` is set and `max > 0`, it gets `"/" + Mathf.CeilToInt(max).ToString()` appended.

So the flag the caller passes is honoured in one branch and silently dropped in the other. The building info screen passes `item.IsTime` along with `item.UpValue`, and the warrior upgrade screen passes `is_time` the same way. Any time attribute whose upgraded value is zero, for example at max level or for a stat that does not change, falls into the plain branch and comes out as raw seconds. With cur 3600, max 7200, up 0, show_max true and is_time true, the label today reads "3600/7200". With cur 90 and no max, it reads "90". Both should read as durations.

The fix I want is for the plain branch to format its numbers the way the upgraded branch does. The rounding stays the same: both parts are still ceiled to whole seconds first. Then, when `is_time` is set, each part goes through `Common.GetTimeStringBySeconds`, and otherwise through `ToString()`. The "/" separator and the `show_max && max > 0` condition stay as they are. Only the text of each side changes, so for the example above the label becomes `GetTimeStringBySeconds(3600) + "/" + GetTimeStringBySeconds(7200)`.

The same "ceil, then time string or plain number" decision would then be written out in four places: the current value and the delta in the upgraded branch, and the current and max values in the plain branch. Rather than copy the if/else twice more, I'll pull it into one small private method that takes an already rounded int and the flag. It returns the time string or the plain number. The upgraded branch then uses it for `cur_st` and `up_st`, and the plain branch uses it for both parts of `s_val`. That keeps the two branches from drifting apart again, which is exactly how this gap came about.

I considered having the helper take the float and do the ceil itself. But the delta is computed as `Mathf.CeilToInt(up - cur)`, an int that is also compared with 0 afterwards, so the helper needs to accept an int anyway. Taking an int everywhere keeps the rounding visible at each call site, where it is today, and the helper does one thing. It stays private so no caller's surface changes. Both public `Create` overloads keep their signatures and defaults.

Moving `cur_st` and `up_st` into the helper must not change the upgraded branch at all. `cur_st` still comes from `Mathf.CeilToInt(cur)`, formatted as time or number by the same flag. `up_st` still comes from `delta`, formatted the same way. The `"+"` prefix is still added only when `delta > 0`, after formatting, exactly as now. The example in the comment, cur 12.4 and up 15 giving cur_st "13" and delta 3 shown as "+3", still holds for a non-time row. That comment sits between the two assignments and I keep it in place.

For the plain branch, the comment "cur 7.2 with max 10 and show_max gives \"8/10\"" stays true for non-time rows, since `FormatValue(8, false)` is "8" and `FormatValue(10, false)` is "10". I'll add a short line above it saying that time rows format both parts as time strings, like the upgraded row. The file header currently says the plain case shows the current value "optionally followed by /max". That is still true, but it does not mention time formatting, so I'll add a sentence saying that time attributes use the time format for every value in both cases.

The rest of the plain branch does not change. If the max label exists, `s_val` goes there and the current label is deactivated. Otherwise it goes into the current label. The progress bar still gets `cur / max` and 0. None of that depends on how the text is built, so the layout of a time row in the plain case is the same as before, just with different text.

One edge case is a time row with cur 0 and no upgrade. Today it shows "0". After the change it shows whatever `Common.GetTimeStringBySeconds(0)` returns. The upgraded branch already feeds that function zero or small values: when cur is 0 it still formats `cur_st`, and a delta can be 0. So the function probably handles zero sensibly, but that is worth checking. A related case is `show_max` with `max` at 0 or below. The `max > 0` check still skips the "/max" part, so no time string is produced for a missing max.

Negative deltas are not affected by this change. They only arise in the upgraded branch, and there `GetTimeStringBySeconds(delta)` was already called with whatever sign the delta has. The helper passes the value through untouched, so behaviour for a shrinking duration is exactly what it was.

Callers that pass `false` for the time flag, such as the warrior info base, get identical strings in both branches. The helper's non-time path is `value.ToString()` on the same ceiled int as before. The two-argument overload takes ready-made text and never touches the helper. The only visible difference for any caller is a time-flagged row with `up <= 0`, which is the case the task asks to change.

A test should pin three things. First, non-time rows produce identical text in both branches for a few values, including the "8/10" case and the "+3" delta case. Second, time rows with a positive `up` produce the same current and delta text as before. Third, time rows with `up` of 0 now put `GetTimeStringBySeconds(ceil(cur))` in the value label, and, with `show_max` and a positive max, that string followed by "/" and `GetTimeStringBySeconds(ceil(max))`. A check that a time row with max 0 still shows no separator would guard the `max > 0` condition.

Nothing here touches stored data or any protocol; it only changes display text. The helper is a plain instance method next to the existing overloads, and it calls only `Common.GetTimeStringBySeconds` and `ToString()`, both already used in this class. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Fills one attribute row with a name, an icon, value text and an optional progress bar. When an
  * upgraded value is given, the row shows the current value plus a green delta and a bar covering
- * both. Otherwise it shows the current value, optionally followed by "/max". The two-argument
- * overload only sets the name and ready-made value text.
+ * both. Otherwise it shows the current value, optionally followed by "/max". Time attributes show
+ * every value, including the max, as a time string in both cases. The two-argument overload only
+ * sets the name and ready-made value text.
  */
 using UnityEngine;
 
@@ -34,27 +35,11 @@
         // A positive up means there is an upgraded value to compare with the current one.
         if (up > 0)
         {
-            string cur_st;
-            if (is_time)
-            {
-                cur_st = Common.GetTimeStringBySeconds(Mathf.CeilToInt(cur));
-            }
-            else
-            {
-                cur_st = Mathf.CeilToInt(cur).ToString();
-            }
-            string up_st;
+            string cur_st = FormatValue(Mathf.CeilToInt(cur), is_time);
             // For example, cur 12.4 and up 15 give cur_st "13" and delta ceil(2.6) = 3, shown as
             // "+3".
             int delta = Mathf.CeilToInt(up - cur);
-            if (is_time)
-            {
-                up_st = Common.GetTimeStringBySeconds(delta);
-            }
-            else
-            {
-                up_st = delta.ToString();
-            }
+            string up_st = FormatValue(delta, is_time);
             if (delta > 0)
             {
                 up_st = "+" + up_st;
@@ -101,11 +86,12 @@
         }
         else
         {
-            string s_val = Mathf.CeilToInt(cur).ToString();
+            // Time attributes format both parts as time strings, the same way as the upgraded row.
+            string s_val = FormatValue(Mathf.CeilToInt(cur), is_time);
             // For example, cur 7.2 with max 10 and show_max gives "8/10".
             if (show_max && max > 0)
             {
-                s_val += "/" + Mathf.CeilToInt(max).ToString();
+                s_val += "/" + FormatValue(Mathf.CeilToInt(max), is_time);
             }
 
             if (UILabelValueMax != null)
@@ -141,4 +127,14 @@
             UILabelValueCur.text = cur_st;
         }
     }
+
+    // Formats a whole value either as a time string in seconds or as a plain number.
+    private string FormatValue(int value, bool is_time)
+    {
+        if (is_time)
+        {
+            return Common.GetTimeStringBySeconds(value);
+        }
+        return value.ToString();
+    }
 }
